Opening a company today always requires a date that falls inside one of its fiscal years, otherwise selection fails. Callers that just want to open a company and work with its current books have to know the company's fiscal dates first. It should be possible to select a company by id alone, with its latest fiscal year as the primary one. Date-based selection must behave exactly as now.

Right now `SetCompany(Company, DateTime)` builds the list of fiscal years sorted by `Startdat`. It then sets `context.PrimaryFiscalYear = FindFiscalYear(fiscalYears, date)`. That scan throws `ArgumentOutOfRangeException` when no year contains the date. `SelectCompany(companyId, date)` only forwards to it. So every caller must already know a date inside the company's books before it can read anything, including the fiscal years themselves. That is awkward for the most common case, which is "open this company and show its current year". The latest year is easy to find: the list is sorted ascending, and `LastCoveredDate` already relies on the last entry being the latest year.

I want one shared body that takes a nullable date. I rename the current body to a private `OpenCompany(Company, DateTime?)`. The existing `SetCompany(Company, DateTime)` forwards its date unchanged. A new `SetCompany(Company)` and `SelectCompany(String)` pass null. I prefer this to a dateless path that calls `FindFiscalYear` with the last year's `Start` or `End`. If years ever overlapped, that lookup would return the earliest year containing the date rather than the latest one. Picking `fiscalYears[fiscalYears.Count - 1]` directly says what is meant. I also don't want to overload the date parameter with a sentinel such as `DateTime.MinValue`.

Failure handling stays the same. The choice of primary year happens before any field of the instance is assigned, so a company without fiscal years leaves the previously selected company in place, just as a bad date does. For the dateless path I throw `InvalidOperationException` with a Swedish message like the existing one, "Företaget saknar räkenskapsår.". An `ArgumentOutOfRangeException` naming `date` would point at an argument that was never given. The dated path keeps its exception, message and timing. The comment in `LastCoveredDate` says the list can't be empty because `FindFiscalYear` throws on an empty list. It now has to mention the dateless path too. The comment before `FORETAG.Single()` refers to "FindFiscalYear above", so it needs to speak of the year choice more generally.

Example: a company with fiscal years 2022-01-01..2022-12-31 and 2023-01-01..2023-12-31. `SetCompany(c, new DateTime(2022, 6, 15))` makes the 2022 year primary, both before and after the change. `SetCompany(c)` makes the 2023 year primary, so `Account.OpeningBalance()` uses 2023-01-01. The supplier and customer invoice filters also compare `Senkondat` against 2023-01-01. With no RAKENSKAPSAR rows, the dated call still throws `ArgumentOutOfRangeException`. The dateless one throws `InvalidOperationException`, and `Company` and `Context` keep their earlier values.

Tests should cover several cases. The dateless selection should pick the year with the latest start even when rows are stored out of order. The dated selection should stay unchanged. An empty fiscal-year table should throw without replacing the earlier company. The new overloads are probably not on `IVelveNia`. Whether they belong there still has to be checked, but the class can offer them without touching the interface.

@@ -57,10 +57,36 @@
         }
 
         /// <summary>
+        /// Opens the company with its latest fiscal year as the primary one, for callers that do
+        /// not know the company's dates in advance.
+        /// </summary>
+        public void SelectCompany(String companyId)
+        {
+            SetCompany(new Company(companyId));
+        }
+
+        /// <summary>
+        /// Like SetCompany with a date, but the fiscal year that starts last becomes the primary
+        /// one. A company without fiscal years throws, and the company selected before stays.
+        /// </summary>
+        public void SetCompany(Company company)
+        {
+            OpenCompany(company, null);
+        }
+
+        /// <summary>
         /// Opens the company's database; the fiscal year that holds the date becomes the primary
         /// one. A date in no fiscal year throws, and the company selected before stays.
         /// </summary>
         public void SetCompany(Company company, DateTime date)
+        {
+            OpenCompany(company, date);
+        }
+
+        /// <summary>
+        /// Shared by both SetCompany overloads; a null date picks the latest fiscal year.
+        /// </summary>
+        private void OpenCompany(Company company, DateTime? date)
         {
             // With a root "companies" and id "42", the database opened is companies/42/company.db.
             string companyDirectory = Path.Combine(_companiesDirectory, company.Id);
@@ -74,8 +100,22 @@
                 previousYear = new FiscalYear(rakenskapsar, previousYear, companyDirectory);
                 fiscalYears.Add(previousYear);
             }
-            context.PrimaryFiscalYear = FindFiscalYear(fiscalYears, date);
-            // Single throws unless FORETAG has exactly one row. Like FindFiscalYear above, it runs
+            FiscalYear primaryYear;
+            if (date.HasValue)
+            {
+                primaryYear = FindFiscalYear(fiscalYears, date.Value);
+            }
+            else if (fiscalYears.Count > 0)
+            {
+                // The list is sorted by start date, so the last entry is the latest year.
+                primaryYear = fiscalYears[fiscalYears.Count - 1];
+            }
+            else
+            {
+                throw new InvalidOperationException("Företaget saknar räkenskapsår.");
+            }
+            context.PrimaryFiscalYear = primaryYear;
+            // Single throws unless FORETAG has exactly one row. Like the year choice above, it runs
             // before any field is assigned, so a failure here also leaves the earlier company's
             // state in place.
             var foretag = context.FORETAG.Single();
@@ -130,7 +170,8 @@
             get
             {
                 // After a successful SetCompany the list can't be empty, because FindFiscalYear
-                // over an empty list throws; so Count - 1 is a valid index and, given the sort,
+                // over an empty list throws and so does the dateless overload for a company
+                // without fiscal years; so Count - 1 is a valid index and, given the sort,
                 // the latest year.
                 return _fiscalYears[_fiscalYears.Count - 1].End;
             }
